The main window keeps three dispatcher timers (XML search, update check and the Telegram API), but nothing in the class manages them as a group. Code that uses them has to create each one, set its interval and attach its handler by hand. Setting up a timer a second time can easily attach the same tick handler twice, and then it fires twice per interval. There is also no way to pause all three and later resume only the ones that were running, for example during a long operation. I want one safe way to set up or reconfigure a timer, and a way to pause and resume them together.

Today this part of `MainWindow` only declares state. The three timers `dispatcherBuscaXML`, `dispatcherAtualizacao` and `dispatcherApiTelegram` are plain fields with no initializer. The comment above them says so: each has no instance, interval or handler until one is assigned. Whatever code starts them, probably in another part of the partial class, has to repeat the same steps for each one: `new DispatcherTimer()`, set `Interval`, `Tick += ...`, `Start()`.

That repetition is the weakness. `Tick` is an event, so every `+=` adds another subscriber. Suppose a timer is set up once with a five-minute interval and the same handler, and later the same setup runs again on the existing instance to change settings or restart it. After that, each tick runs the handler twice. Take `TimeSpan.FromMinutes(5)` and a handler that polls for XML. With the present lines, a second setup gives two polls every five minutes, and a third gives three. Nothing in the fields records which handler is attached, so the code has nothing to detach.

I want one method that owns this lifecycle. It takes the field by `ref`, the interval, the handler and a flag saying whether to start. If the field is null, it creates the timer. If the timer already exists, it stops it and detaches the handler it attached last time. It then sets the interval, attaches the new handler, remembers it, and starts the timer only if asked. Passing the field by `ref` lets the caller write `ConfigurarTimer(ref dispatcherBuscaXML, TimeSpan.FromMinutes(5), handler, true)` without a separate assignment. It works directly on fields of this class. With this in place, the same second setup leaves exactly one subscriber, and the poll runs once per five minutes.

To know which handler to detach, the class needs somewhere to remember it. A `Dictionary<DispatcherTimer, EventHandler>` keyed by the timer instance fits. `DispatcherTimer` keeps reference equality, so each of the three fields maps to its own entry. `System.Collections.Generic` is already imported. I also considered keeping three separate handler fields, one per timer. That would triple every branch and tie the method to specific timers. The dictionary keeps the method general.

Pausing is the second need. A pause that simply stops all three and a resume that simply starts all three would be wrong. A timer that was deliberately left stopped, or was never configured, would come back to life on resume. So the pause records the timers whose `IsEnabled` was true in a `HashSet<DispatcherTimer>`, and the resume starts only those. The resume also checks that each recorded timer is still one of the window's current three. If a field was replaced by a new instance in the meantime, the old paused instance must not be restarted behind the window's back.

Enumerating the three fields in one place avoids writing the null checks three times in each method. A small iterator yields each non-null timer. Both the pause and the resume go through it, so a timer that was never created is simply skipped.

ConfigurarTimer and the pause set interact. If a timer is paused and then reconfigured with the start flag false, the caller has explicitly asked for it to stay stopped. A later resume must not override that. So reconfiguring removes the timer from the paused set. If the start flag is true, the timer is running anyway and does not need the set either.

For the interval, I reject values of zero or less with `ArgumentOutOfRangeException`. `DispatcherTimer` itself rejects negative intervals. A zero interval would be accepted and would tick as fast as the dispatcher allows, which is never what these background jobs want. A null handler is allowed and means "reconfigure without a handler". In that case the old handler is still detached and the dictionary entry is dropped, so nothing stale remains.

Other parts of the file have to change as well. `TimeSpan`, `EventHandler` and `ArgumentOutOfRangeException` live in `System`, which the file does not import, so `using System;` goes in before `System.Collections.Generic`. The header comment currently says every field except the list starts as null. That stops being true once the dictionary and the set are created with the window, so it has to mention them. The comment on the timers should also point to the new method as the way they get an instance and handler. The methods go at the end of the class, after the Pet fields, so the field layout the comments describe stays the same.

Nothing existing changes for callers. `myJanelas` keeps its name, type and public access. The `MainWindow()` constructor elsewhere in the program does not depend on these fields. All other fields keep their names and stay null until assigned. Code that still wires a timer by hand keeps working. It just does not get the duplicate protection for handlers attached outside the method. Pause and resume still cover such timers, because they look at the fields and `IsEnabled`, not at the dictionary.

A test should pin down several things. Configuring the same field twice with the same handler and then raising a tick invokes the handler once. Configuring with a zero interval throws and leaves the field untouched. Pausing when only `dispatcherAtualizacao` is running and then resuming restarts that one and leaves the other two stopped. Reconfiguring a paused timer with the start flag false keeps it stopped after a resume. A pause with all three fields null does nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the main window's state as fields of a partial class: a public list of open windows, three
  * dispatcher timers, and one private reference for each screen and chart type the window can hold.
- * Apart from the list, every field starts as null, so any code that reads one must assign it first
- * or check for null.
+ * Apart from the list and the two collections that track timer handlers and paused timers, every
+ * field starts as null, so any code that reads one must assign it first or check for null.
+ * The timers are meant to be set up through ConfigurarTimer and paused or resumed together through
+ * PararTimers and RetomarTimers.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Media;
@@ -41,11 +44,20 @@
         public List<ListJanelasAbertas> myJanelas = new List<ListJanelasAbertas>();
         /// <summary>
         /// None of the three timers is created here; each has no instance, interval or handler
-        /// until one is assigned.
+        /// until one is assigned, normally by ConfigurarTimer.
         /// </summary>
         private DispatcherTimer dispatcherBuscaXML;
         private DispatcherTimer dispatcherAtualizacao;
         private DispatcherTimer dispatcherApiTelegram;
+        /// <summary>
+        /// Handler attached to each timer by ConfigurarTimer, kept so that a later call can detach
+        /// it before attaching the new one.
+        /// </summary>
+        private readonly Dictionary<DispatcherTimer, EventHandler> handlersTimers = new Dictionary<DispatcherTimer, EventHandler>();
+        /// <summary>
+        /// Timers that were running when PararTimers was called; RetomarTimers starts only these.
+        /// </summary>
+        private readonly HashSet<DispatcherTimer> timersPausados = new HashSet<DispatcherTimer>();
         /// <summary>
         /// These five fields share the type cad_clifor but are separate references, so each role
         /// can hold its own instance at the same time.
@@ -105,5 +117,90 @@
         /// </summary>
         private PetCadastroGeral CadastroPet;
         private PetEnvioNotificacao PetNotificacao;
+
+        /// <summary>
+        /// Creates the timer on first use or reconfigures the existing one. The handler attached
+        /// by a previous call is detached first, so repeated calls never make the tick run twice.
+        /// The timer is left stopped unless iniciar is true.
+        /// </summary>
+        private DispatcherTimer ConfigurarTimer(ref DispatcherTimer timer, TimeSpan intervalo, EventHandler tick, bool iniciar)
+        {
+            if (intervalo <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalo), "O intervalo do timer deve ser maior que zero.");
+            }
+
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+            }
+            else
+            {
+                timer.Stop();
+                EventHandler anterior;
+                if (handlersTimers.TryGetValue(timer, out anterior))
+                {
+                    timer.Tick -= anterior;
+                }
+            }
+
+            timer.Interval = intervalo;
+            timersPausados.Remove(timer);
+
+            if (tick != null)
+            {
+                timer.Tick += tick;
+                handlersTimers[timer] = tick;
+            }
+            else
+            {
+                handlersTimers.Remove(timer);
+            }
+
+            if (iniciar)
+            {
+                timer.Start();
+            }
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops every timer of the window and remembers which ones were running.
+        /// </summary>
+        private void PararTimers()
+        {
+            foreach (DispatcherTimer timer in TimersDaJanela())
+            {
+                if (timer.IsEnabled)
+                {
+                    timersPausados.Add(timer);
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts again only the timers stopped by PararTimers that still belong to the window.
+        /// </summary>
+        private void RetomarTimers()
+        {
+            foreach (DispatcherTimer timer in TimersDaJanela())
+            {
+                if (timersPausados.Contains(timer))
+                {
+                    timer.Start();
+                }
+            }
+
+            timersPausados.Clear();
+        }
+
+        private IEnumerable<DispatcherTimer> TimersDaJanela()
+        {
+            if (dispatcherBuscaXML != null) yield return dispatcherBuscaXML;
+            if (dispatcherAtualizacao != null) yield return dispatcherAtualizacao;
+            if (dispatcherApiTelegram != null) yield return dispatcherApiTelegram;
+        }
     }
 }
